The export of remarks writes each value into a column of fixed width, and nothing tells the program when a value is longer than its column. A remark text over 255 characters, or a three-digit number in the two-wide last column, cannot be carried whole, yet the export looks successful. After an export, the calling form should be able to ask which fields of the record had a value too long for their column. Asking should also start a fresh tally for the next export. The exported rows themselves must stay exactly as they are now.

Generate takes fourteen strings out of the record's object array and hands each one to TextField with a start column and a width. The widths are hard limits: the row is 351 columns wide and one line high, and neighbouring fields are one blank column apart. Nothing in the method compares a string with the width it is given, so a value that does not fit goes the same way as one that does, and the information that it was too long is gone once the row is written.

The free text at position 4 is where this most likely matters, because people type it and it gets 255 columns. Take a remark of 300 characters. Today the full string is passed to a field covering columns 41 to 295, which has room for 255 of them, so 45 cannot be in that field. I still have to check whether TextField cuts the tail or does something else, but no outcome inside 255 columns keeps the whole text. The caller learns nothing either way.

Widening the columns is not an answer. The positions are a file format, and files already exported probably have to stay readable, as do programs that expect this layout. Throwing an exception on a long value would stop exports that go through today, which is worse for a user than a shortened remark. So I keep the output untouched and only record what did not fit, leaving it to the form to decide whether to warn.

The check belongs where the value and its width are already together, which is each TextField call. A separate table of widths looped over at the top of Generate would be shorter, but it would be another copy of the layout, able to drift from the calls unnoticed. Instead a small helper fetches the value by position, compares its length with the width, and returns the same string. The width then appears twice, but on one line, where a mismatch is easy to see. I leave the alignment argument in the TextField calls, so the helper need not know anything about it.

What I record is the position in the record array, once per field, in the order first met. A running count of long values would say less, and it would go wrong if the report engine ever generated a record more than once, for instance for a preview. With the 300-character remark the form gets an array holding just 4. If the last value is "100", it is three characters against a width of 2, so 13 is reported; "99" fits and reports nothing. A remark of exactly 255 characters also fits, because the comparison is strictly greater than.

Null entries are allowed in the record, so the helper treats null as fitting and passes it on as null, as the casts do now. Length is taken raw: a value padded with trailing blanks beyond its column counts as too long. I prefer that to trimming, since for right-aligned columns it is not obvious which end would be lost, and a needless warning is cheaper than a missed one.

The form keeps this report object in a private field and creates it with itself as the argument, so one object may well serve several exports. If the list only ever grew, a long remark in the first export would still be blamed on the second. For that reason the call that returns the positions also empties the list. A form that never asks sees no difference, and the list cannot exceed fourteen entries. Both constructors work as before, because the list is set up with the field itself.

A test should pin down that the strings given to TextField are unchanged, null included, and that a record where everything fits yields an empty array. It should cover 255 against 256 characters at position 4, two records that overflow the same field giving one entry, and a second call straight after the first returning nothing. Showing a message to the user is a separate step for the form.

@@ -4,6 +4,7 @@
  * parses the same positions back into fields of the parent's tableUwagi_do_zapotrzeb_. Both
  * methods repeat one layout, so any change to a column must be made in both.
  */
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -13,6 +14,7 @@
 public class Report_Export_Uwagi_do_zapotrzeb__Export_Uwagi_do_zapotrzeb_ : KMPRuntime.Report.TextOutputForm
 {
   private Export_Uwagi_do_zapotrzeb_ parent;
+  private readonly List<int> overflowingFields = new List<int>();
 
   /// <summary>
   /// Leaves parent null, and Read dereferences parent.
@@ -37,26 +39,46 @@
     return  new int[] {351, 1};
   }
 
+  /// <summary>
+  /// Positions in the record array of the fields that had a value longer than their column since
+  /// the last call, each listed once. The call also clears the list, so make it after each export.
+  /// </summary>
+  public int[] TakeOverflowingFields()
+  {
+    int[] fields = overflowingFields.ToArray();
+    overflowingFields.Clear();
+    return fields;
+  }
+
+  // Returns the value unchanged. The width must match the one given to TextField.
+  private string CheckedValue(OutputRecord record, int field, int width)
+  {
+    string value = (string) ((object[]) record.Data)[field];
+    if (value != null && value.Length > width && !overflowingFields.Contains(field))
+      overflowingFields.Add(field);
+    return value;
+  }
+
   override protected void Generate(OutputRecord record)
   {
 		// record.Data must be an object array of at least 14 entries, each a string or null.
 		// Fields are separated by one blank column: for example, columns 0-3 hold the first value
 		// and the next field starts at 5.
-		TextField(0, 0, 4, 1, (string) ((object[]) record.Data)[0], HorizontalAlign.Right);
-		TextField(5, 0, 7, 1, (string) ((object[]) record.Data)[1], HorizontalAlign.Right);
-		TextField(13, 0, 20, 1, (string) ((object[]) record.Data)[2]);
-		TextField(34, 0, 6, 1, (string) ((object[]) record.Data)[3], HorizontalAlign.Right);
+		TextField(0, 0, 4, 1, CheckedValue(record, 0, 4), HorizontalAlign.Right);
+		TextField(5, 0, 7, 1, CheckedValue(record, 1, 7), HorizontalAlign.Right);
+		TextField(13, 0, 20, 1, CheckedValue(record, 2, 20));
+		TextField(34, 0, 6, 1, CheckedValue(record, 3, 6), HorizontalAlign.Right);
 		// Widest field, 255 columns, spanning columns 41 to 295.
-		TextField(41, 0, 255, 1, (string) ((object[]) record.Data)[4]);
-		TextField(297, 0, 10, 1, (string) ((object[]) record.Data)[5]);
-		TextField(308, 0, 10, 1, (string) ((object[]) record.Data)[6]);
-		TextField(319, 0, 1, 1, (string) ((object[]) record.Data)[7]);
-		TextField(321, 0, 1, 1, (string) ((object[]) record.Data)[8]);
-		TextField(323, 0, 1, 1, (string) ((object[]) record.Data)[9]);
-		TextField(325, 0, 1, 1, (string) ((object[]) record.Data)[10]);
-		TextField(327, 0, 10, 1, (string) ((object[]) record.Data)[11]);
-		TextField(338, 0, 10, 1, (string) ((object[]) record.Data)[12]);
-		TextField(349, 0, 2, 1, (string) ((object[]) record.Data)[13], HorizontalAlign.Right);
+		TextField(41, 0, 255, 1, CheckedValue(record, 4, 255));
+		TextField(297, 0, 10, 1, CheckedValue(record, 5, 10));
+		TextField(308, 0, 10, 1, CheckedValue(record, 6, 10));
+		TextField(319, 0, 1, 1, CheckedValue(record, 7, 1));
+		TextField(321, 0, 1, 1, CheckedValue(record, 8, 1));
+		TextField(323, 0, 1, 1, CheckedValue(record, 9, 1));
+		TextField(325, 0, 1, 1, CheckedValue(record, 10, 1));
+		TextField(327, 0, 10, 1, CheckedValue(record, 11, 10));
+		TextField(338, 0, 10, 1, CheckedValue(record, 12, 10));
+		TextField(349, 0, 2, 1, CheckedValue(record, 13, 2), HorizontalAlign.Right);
 	}
 
 	public override void Read()
